The league insignia is arranged around its icon only at the moment it is set. If the icon later changes size or depth, the edge pieces, centre piece and effect keep their old dimensions, positions and draw order, so the decoration no longer fits, or falls behind its icon. Once set, the insignia should stay fitted to its icon whenever the icon's width, height or depth changes, without callers having to set it again. The effect should move along too, but whether it shows must remain as last requested. Existing calls must give the same result they give today.

Set does everything in one go. It stores the target sprite, picks a tier entry from FormatList by insignia point, and then sizes, places and orders the pieces against the target as it stands at that instant. The header comment describes the result: pieces sized by the entry's ratios against the target's size, placed against its edges and drawn above it in depth. All of those are relations to the target, yet they are only evaluated once. Nothing looks at the target again, so the relation holds until the target changes and then quietly stops holding.

A concrete case shows it. Take a target 100 wide and 80 high with a centred pivot, and an entry whose edge width ratio is 0.5. After Set the edges are 50 wide, and the effect sits at y 40, because its position comes from localCorners[1].y. If the icon then grows to 200 by 120, today the edges stay 50 wide and the effect stays at 40, inside the enlarged icon. With the layout run again, the edges become 100 wide and the effect moves to 60. Depth behaves the same way: raise the target from 5 to 20 and the pieces keep a depth worked out from 5, so the icon can be drawn over its own decoration.

One answer is to leave this to callers and have them call Set again after touching the icon. The creator instantiates the insignia and calls Set with the icon, the point and the effect flag, but the code that resizes an icon is probably an anchor, a tween or a layout script that knows nothing about insignias. The component already holds the target reference, so it is the natural place to notice the change.

I therefore split Set in two. Set keeps its signature and its null check, remembers the target and the insignia point, and hands over to a private Layout that holds the existing arrangement code. A LateUpdate compares the target's width, height and depth with the values the last layout used, and calls Layout when any of them differs. LateUpdate suits this better than Update because it runs after every Update of the frame, so a size changed there is seen in the same frame. Whether the panel has already built its geometry by then still has to be checked; at worst the pieces trail by one frame.

Layout picks the tier entry again from FormatList with the remembered point instead of holding on to the entry. That costs a FindAll, but only on a frame where the target has really changed; on every other frame the work is three integer comparisons. It also keeps a single path through the arrangement code, so the first layout and a later one cannot drift apart. The comparison is still greater than or equal, so a given point selects the same entry as before.

The effect needs separate care. The comment beside it says the object belongs to the data entry and is shared by every insignia using that entry. If a resize repeated the SetActive call with a remembered flag, one insignia growing could switch the effect back on after another had switched it off. So Layout takes a nullable flag: Set passes the caller's value, and LateUpdate passes null, which moves the effect and leaves its visibility alone. Within Set the order stays as it is, with activation first and position second.

A few edge cases follow from this. Before the first Set the target is null and LateUpdate returns at once. If the icon is destroyed, Unity's null comparison catches it and the pieces stay where they are. The three measurements are recorded at the very start of Layout, so if something later in it throws, the same failure is not repeated every frame. While the insignia is inactive LateUpdate does not run, but the comparison catches up once it is active again.

I am deliberately not watching the target's pivot. Changing it can move the corners without altering the size, but that seems an unlikely thing to do to a live icon, and the requirement is about size and depth. Anyone who adjusts a piece by hand after Set will see that adjustment replaced the next time the icon changes, which is what following the icon means.

A test should call Set, change only the width, then only the height, then only the depth, and after each run a frame and compare the pieces with those of a fresh Set on an identical target. It should also hide the shared effect between Set and a resize and confirm it stays hidden while its position follows the new top edge. Finally, it should confirm that a destroyed target raises nothing.

@@ -2,7 +2,8 @@
  * Decorates a league icon with left and right edge sprites and a centre sprite. The tier entry is
  * chosen from FormatList by insignia point. Each piece is sized by the entry's ratios against the
  * target sprite's size, placed against its edges, and drawn above it in depth. The entry's
- * optional effect object is shown or hidden as requested.
+ * optional effect object is shown or hidden as requested. Once set, the pieces are laid out again
+ * whenever the target's width, height or depth changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class LeagueInsignia : MonoBehaviour
 {
 	private UISprite _targetSprite;
+
+	private uint _insigniaPoint;
+
+	// The target's measurements at the last layout, compared each frame to notice a change.
+	private int _laidOutWidth;
+	private int _laidOutHeight;
+	private int _laidOutDepth;
 
 	public List<LeagueInsigniaData> FormatList;
 
@@ -29,10 +37,23 @@
 		}
 
 		_targetSprite = targetSprite;
+		_insigniaPoint = insigniaPoint;
+
+		Layout(effect);
+	}
+
+	// Arranges all pieces against the target as it is now. A null effect leaves the effect
+	// object's visibility as it is.
+	private void Layout(bool? effect)
+	{
+		// Recorded first, so a layout that fails is not tried again on every frame.
+		_laidOutWidth = _targetSprite.width;
+		_laidOutHeight = _targetSprite.height;
+		_laidOutDepth = _targetSprite.depth;
 
 		// FormatList must be sorted by ascending InsigniaPoint; a point above every entry uses
 		// the last (highest) entry.
-		List < LeagueInsigniaData> temp = FormatList.FindAll(obj => obj.InsigniaPoint >= insigniaPoint);
+		List < LeagueInsigniaData> temp = FormatList.FindAll(obj => obj.InsigniaPoint >= _insigniaPoint);
 		// For example, with entries for 100, 200 and 300, a point of 150 picks 200 and a point of
 		// 400 picks 300.
 		if (temp.Count == 0)
@@ -63,8 +84,27 @@
 		{
 			// The effect object belongs to the data entry, so every insignia that uses this entry
 			// shares it.
-			temp[0].Effect.SetActive(effect);
+			// Only Set decides whether it shows; following the target just moves it.
+			if (effect.HasValue)
+				temp[0].Effect.SetActive(effect.Value);
 			temp[0].Effect.transform.localPosition = new Vector3(-5.5f, _targetSprite.localCorners[1].y);
+		}
+	}
+
+	// LateUpdate sees a size or depth that any Update changed in the same frame.
+	private void LateUpdate()
+	{
+		// Also true for a destroyed target; the pieces then stay as they are.
+		if (null == _targetSprite)
+		{
+			return;
+		}
+
+		if (_targetSprite.width != _laidOutWidth
+			|| _targetSprite.height != _laidOutHeight
+			|| _targetSprite.depth != _laidOutDepth)
+		{
+			Layout(null);
 		}
 	}
 
